After a balance adjustment is confirmed, this screen refreshes the member in the wrong order. It passes the member to the model before re-reading it, so the model works from the pre-adjustment data. The re-read then replaces only the nested member record inside the object the model already holds, so values kept on the outer member entry stay stale. Once the adjustment dialog returns true, the screen should show the member's post-adjustment state. If the member can no longer be found, the operator should get a message, and the screen should not end up half-updated.

The screen keeps one member in its model. That member comes from the session on load, from the selection dialog, or from a card number confirmed with Enter, and every path hands it over through `model.Cmd_更新会员`. The adjust button opens `FrmD_调整储值余额` with `in_View_会员 = model.当前会员`. When that dialog returns true, the handler calls `model.Cmd_更新会员(model.当前会员)` and then `_更新会员信息()`. That helper fetches `Query_会员ByID(model.当前会员.会员.会员ID)` and assigns the result to `model.当前会员.会员`.

There are two problems. The first is the order. `Cmd_更新会员` runs first, and at that point `model.当前会员` is still the object read before the dialog opened. Whatever the model derives from the member it is given, it derives from pre-adjustment data. The re-read comes afterwards and never goes back through `Cmd_更新会员`, so the model is never told the member changed.

The second problem is what gets refreshed. `Query_会员ByID` returns only the inner `会员` record, and the helper swaps just that property on the existing wrapper. The wrapper is the item type that `Query_会员` returns, and it is what the model and the dialog work with. It probably carries more than the inner record, and the stored-value balance likely sits among those extra fields. Replacing the inner record in place leaves every wrapper-level value as it was. The in-place assignment probably does not raise a change notification the bindings react to either, so even the refreshed inner fields may not show.

Here is an example. A member with card "A001", ID 5 and a balance of 100 is adjusted to 150, and the dialog returns true. Today the model receives the wrapper that still says 100. Then the inner record is swapped behind the model's back. The screen probably keeps showing 100, or a mix of old and new values. With the fix, the card "A001" is queried, the entry with ID 5 is picked, and that fresh wrapper, reflecting 150, goes into `Cmd_更新会员`. The model gets exactly what the card-number path would give it after the adjustment.

The fix is to re-read first and then hand the fresh member to the model, the same way every other path does. There is no need for a second call on stale data. `_更新会员信息` stays the single place that refreshes. It now fetches a whole wrapper instead of patching an inner record, and it calls `model.Cmd_更新会员` itself with the result. The button handler then only checks the dialog result and calls the helper.

To get a whole wrapper I use the call the file already relies on, `_Client.Query_会员(卡号, false)`, which returns a collection of wrappers. I take the entry whose `会员.会员ID` equals the current member's ID. I match on the ID rather than the card number because the ID is the identity the old refresh already used. The card number only narrows the query, and the ID picks the right entry even if several members share a similar number. `Query_会员ByID` cannot help here because it gives back only the inner record, and I cannot build a wrapper around that from this screen.

I considered keeping the in-place swap and simply calling `Cmd_更新会员` after it. That fixes the order but still leaves wrapper-level fields stale. It also keeps mutating an object that the dialog saw as `in_View_会员` and that other code may probably still hold. Replacing the whole member through the model's own command avoids both issues.

The helper reads the old inner record once into a local before querying. That way the card number and ID come from the member the adjustment was made for, not from anything that changes during the refresh. The `using` around `GetBizDoc()` stays as it was, so the client is disposed after the lookup.

If no entry with that ID comes back, for example because the member was removed in between, the old code would have assigned whatever `Query_会员ByID` returned, possibly null, into the wrapper. That leaves a member whose inner record is missing. Now the helper shows a short message and returns, and the model keeps its current member. This mirrors how the card-number path treats a failed lookup. The adjustment is already saved by the dialog, so the only cost is a display that has not caught up, and the message says so.

Nothing outside this screen changes. `_更新会员信息` is private and keeps its name. `Cmd_更新会员` is called exactly as it is elsewhere in the file. The load, selection and card-number paths are untouched. The header comment describes the adjust flow as "updated again and the member's record is re-read", which would no longer be true, so it has to say that the member is re-read first and then passed to the model.

One assumption remains to be checked. It is probably safe that a member's card number is always set, since the screen's own lookup works by card number. If some members had none, the query would not find them, and the operator would see the new message instead of a refreshed display.

A test should confirm that after a confirmed adjustment `Cmd_更新会员` is called once, with a wrapper fetched after the dialog closed. The test should check that this wrapper's ID equals the adjusted member's ID and that its balance is the post-adjustment value. A second case should make the query return no matching ID and check that the message appears and `model.当前会员` is the same object as before. A cancelled dialog must still leave the model untouched and issue no query.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator pick a member (the session member on load, the selection dialog, or a card
  * number confirmed with Enter) and passes it to the model through Cmd_更新会员. The adjust button
- * opens FrmD_调整储值余额 for that member; once the dialog returns true, the model is updated again and
- * the member's record is re-read from the service by ID.
+ * opens FrmD_调整储值余额 for that member; once the dialog returns true, the member is re-read from the
+ * service (found under its card number and matched by ID) and the fresh member is then passed to the
+ * model through Cmd_更新会员, so the model never works from the pre-adjustment data.
  */
 using System;
 using System.Linq;
@@ -87,18 +88,33 @@
             if ( myForm.ShowDialog() != true )
             { return; }
 
-            model.Cmd_更新会员(model.当前会员);
+            // The dialog has saved the adjustment: re-read the member first and only then hand the
+            // fresh member to the model, instead of updating the model with the stale one.
             _更新会员信息();
         }
 
         /// <summary>
-        /// Replaces only the nested 会员 record, with a fresh copy fetched by its ID.
+        /// Re-reads the whole current member from the service (found under its card number, matched
+        /// by ID) and passes it to the model through Cmd_更新会员. If it can no longer be found, a
+        /// message shows and the model keeps its current member.
         /// </summary>
         void _更新会员信息()
         {
+            var _旧会员 = model.当前会员.会员;
+
             using ( var _Client = global::_Config.WcfConnect.GetBizDoc() )
             {
-                model.当前会员.会员 = _Client.Query_会员ByID(model.当前会员.会员.会员ID);
+                var _会员s = _Client.Query_会员(_旧会员.卡号, false);
+
+                var _会员 = _会员s.FirstOrDefault(h => h.会员.会员ID == _旧会员.会员ID);
+
+                if ( _会员 == null )
+                {
+                    MessageBox.Show("刷新会员信息失败");
+                    return;
+                }
+
+                model.Cmd_更新会员(_会员);
             }
         }
     }
